The time picker moves the minutes by exactly one per press. On a touch screen, getting from 00 to 30 takes thirty presses, although many switching times fall on round minutes. A dialog that hosts the picker should be able to choose a coarser minute step, accepting only steps from 1 to 30 that divide the hour evenly and rejecting others with an exception. A minute lying between two steps should go to the neighbouring step in the pressed direction, and should not change until a button is pressed. Hours, range limits and hosts that choose nothing must behave as today.

Both buttons end up in Step, which gets a type and a direction of 1 or -1. It picks labelHours for type 1 and labelMinutes otherwise, adds the direction to the number in the label, and writes the result back if it lies within 0 to 23 or 0 to 59. The direction therefore doubles as the step size, so nothing can move the minutes by more than one. For hours that is bearable, since there are only 24 of them. For minutes it means thirty presses from 00 to 30.

The size has to be separated from the direction. I want a property on the control, MinuteStep, backed by a field that starts at 1. The hosting form already sets valore and hooks CheckButtonEvent on its picker, so one more property fits how it is configured. I prefer that to a constructor argument, because the form creates the control with the parameterless constructor and that call must keep working. Simply changing the fixed step to 5 is no option either: it would change behaviour for every host and make some minutes unreachable for those who need them.

The tempting arithmetic is to multiply the direction by the step and add it, but that goes wrong when the picker opens on a minute that is not a multiple. With a step of 5 and 32 in the label, adding would give 37, 42, 47 and never reach a round value. I would rather move to the next multiple in the pressed direction. Upwards that is the current number divided by the size, plus one, times the size; downwards it is the current number less one, divided by the size, times the size, with integer division in both cases.

With 32 in the minutes label, the present code gives 33 on an up press and 31 on a down press. With a step of 5 the new code gives (32 / 5 + 1) * 5 = 35 upwards and (32 - 1) / 5 * 5 = 30 downwards. A further down press from 30 gives 29 / 5 * 5 = 25, so a minute already on a multiple moves a full step. With the size at 1 the two formulas reduce to current plus one and current minus one, which is exactly what happens now, and hours always use size 1.

The ends need care. At 55 with a step of 5, up computes 60, the existing upper check refuses it, and the label stays at 55; the same happens from 57. At 00 with a step of 5, down computes -1 / 5 * 5, which is 0 because C# division truncates toward zero, so 00 is written over 00. With a step of 1 it computes -1 and the lower check refuses it, as today. From 03 with a step of 5, down lands on 00. There is still no carry into the hours.

Not every number makes a sensible step. Zero would divide by zero on the first press, a negative one would make the up button move down, and something like 7 would leave an uneven gap at the top of the hour. I therefore accept only values from 1 to 30 that divide 60 and throw ArgumentOutOfRangeException for the rest. Failing at the assignment points straight at the wrong configuration, whereas clamping would hide it. The check for less than 1 must come before the remainder so that zero never reaches it.

Setting the step must not touch the label. A form that opens an existing schedule on 32 minutes and is confirmed without a press should not quietly save another time, so rounding happens only in Step. Since the control is probably placed with the forms designer, I give the property a DefaultValue of 1, so that the default need not be written into designer code. The summary above IncreaseValue also needs rewording, because with a coarser step the minutes stop at the last multiple rather than at 59.

Tests should pin down that the default still goes from 32 to 33 and 31, that a step of 5 goes to 35 and 30, that 55 stays put on up and 03 goes to 00 on down, and that hours still move by one with a coarse minute step. Assigning MinuteStep with 32 showing should leave valore unchanged, and 0, 7 and 60 should throw while 1, 15 and 30 are accepted. How a test presses the buttons depends on the base class, which still has to be checked; a small subclass calling IncreaseValue and DecreaseValue would work since both are protected.

@@ -30,6 +30,9 @@
         private System.Windows.Forms.Label labelHours;
         private System.Windows.Forms.Label labelMinutes;
         private System.Windows.Forms.CheckBox[] m_CB_Days;
+
+        // Minutes moved by one press of a minute button.
+        private int m_MinuteStep = 1;
 
         public UserControlRealTimeSelect()
         {
@@ -95,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Minutes that one press of a minute button moves, 1 unless set. Allowed are the steps
+        /// from 1 to 30 that divide the hour evenly, such as 5, 10 or 15. Setting it leaves the
+        /// minute shown as it is; only the next press brings it to a multiple of the step.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int MinuteStep
+        {
+            get
+            {
+                return m_MinuteStep;
+            }
+            set
+            {
+                if (value < 1 || value > 30 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minute step must be from 1 to 30 and divide the hour evenly.");
+                }
+                m_MinuteStep = value;
+            }
+        }
+
         private void DayCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             if (CheckButtonEvent != null)
@@ -106,7 +132,8 @@
         }
 
         /// <summary>
-        /// Code 0 steps the minutes, 1 the hours; each stops at the end of its own range.
+        /// Code 0 steps the minutes by MinuteStep, 1 the hours by one; each stops at the last
+        /// step inside its own range.
         /// </summary>
         protected override void IncreaseValue(int type)
         {
@@ -121,7 +148,15 @@
         private void Step(int type, int direction)
         {
             Label label = type == 1 ? labelHours : labelMinutes;
-            int next = Convert.ToInt32(label.Text) + direction;
+            int size = type == 1 ? 1 : m_MinuteStep;
+            int current = Convert.ToInt32(label.Text);
+            // Always land on a multiple of the step: a value between two multiples goes to the
+            // neighbouring one in the direction pressed.
+            int next;
+            if (direction > 0)
+                next = (current / size + 1) * size;
+            else
+                next = (current - 1) / size * size;
             if (next >= 0 && next <= (type == 1 ? 23 : 59))
             {
                 label.Text = next.ToString().PadLeft(2, '0');
